The component that receives the server's answers to connection, login and player-creation requests only writes them to the debug log. No other script can find out from it that the server refused a connection, how a login ended or that a player name is already used, so a screen cannot react. Let other scripts be notified of each of these answers, refusals and errors included, with player creation reported as created, name used or system error. Notifications should stop once the component is destroyed. The debug log output must stay as it is.

The header comment states the limit plainly: the id picks the Msg type, the body is deserialized, and every handled case only writes to the debug log. In the cases themselves the deserialized message is a local variable, a line of text is logged, and the break follows. The message is then out of reach. A login screen or a name-entry panel has nothing to ask and nothing to wait for, although this component has just held exactly the answer it needs.

The cause is that the class has no outward side at all. Its one connection is inbound: Start hands AnsNetWork to NetworkMgr. Another script could register its own delegate there, but it would then have to switch on the id and deserialize the body again. I do not want to rely on that, because the body is a Stream and this component has probably already read it to the end by the time a second delegate sees it. Decoding once here and passing on the result avoids the question.

I choose one C# event per answer rather than a single event with an id and an untyped payload. The switch already knows which type it has built, so a typed event lets a subscriber receive a Msg.ReqServer or a Msg.Login without casting. I also considered storing the latest answer in properties, but a subscriber would have to poll them each frame and work out whether a value is new. That is awkward when the same failure arrives twice in a row, while an event fires for each arrival.

For the connection and login answers I pass the message object itself. The login case ends in a branch that logs "user name error!!!", and I do not want to build a public classification on that wording when the code does not explain what each Result means. Handing over Result as received leaves that reading to the subscriber. For the connection answer, the subscriber gets Flag, Ip and Port together, and the comment on the event says to check Flag first.

Player creation is different, because the meaning is already spelled out in the branches: Flag 1 logs "create player!!", Flag 2 logs "name is used!!", and anything else logs "system error!!". Making each screen repeat those comparisons would spread protocol numbers through the UI code. So I turn the three branches into a small enum with Created, NameUsed and SystemError, and raise the event inside each branch, where log line and outcome cannot drift apart.

Take a creation answer with Flag 2. Under the present lines it logs "name is used!!" and nothing else happens. Under the new lines it logs the same text and then a subscriber to CreatePlayerAnswered is called once with NameUsed, so a panel can ask for another name. An answer with Flag 7 goes to the last branch in both versions and logs "system error!!"; now the subscriber also receives SystemError. A refused connection still logs "can't connect to server......", after which ServerAnswered fires with the same message, because I raise it after the whole if and else rather than only on success.

Raising always comes after logging. The log texts and their order therefore stay the same, and if a subscriber throws, the line describing the answer is already written. I do not catch such an exception: it travels up through AnsNetWork to whoever called it, which keeps a faulty handler noticeable. An event with no subscribers is null, so all raising goes through one small generic helper that checks for that. A scene that subscribes to nothing then behaves as it does today.

Lifetime needs some care. Start adds AnsNetWork to NetworkMgr, and I know of no matching removal call that I could safely use here, so the method can probably still be called after the component is destroyed. Without a counterpart, screens from an old scene could be called for answers that no longer concern them. I therefore clear the three events in OnDestroy. Late answers are still logged if the delegate still runs, but nobody is notified. The helper receives the delegate as an argument, so destroying the component from inside a handler does not disturb the call already under way.

Two limits remain. An event does not replay, so a script that subscribes after an answer has arrived misses it; subscribing before sending the request is the natural order. Handlers also run on whatever thread calls AnsNetWork. For screens touching Unity objects that has to be the main thread, and it still has to be checked that NetworkMgr dispatches there.

A test should feed AnsNetWork serialized bodies and count the calls. Creation answers with Flag 1, 2 and some other value should give Created, NameUsed and SystemError, once each. A connection answer should notify whether it is accepted or refused, and a login answer should deliver its Result unchanged. It is also worth pinning down that answers without any subscriber do not throw, that one kind of answer does not trigger another kind's event, and that nothing is notified after OnDestroy.

@@ -1,17 +1,55 @@
 /*
  * Logs the server's answers to connection, login and player-creation requests. Start registers
  * AnsNetWork with NetworkMgr, which passes each message id with its body stream. The id picks the
- * Msg type the body is deserialized into, and every handled case only writes to the debug log.
+ * Msg type the body is deserialized into. Every handled case writes to the debug log and then
+ * raises the matching event, so that other scripts can act on the answer.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
 public class NetWorkerMessage : MonoBehaviour
 {
+	// How the server answered a player-creation request.
+	public enum CreatePlayerOutcome
+	{
+		Created,
+		NameUsed,
+		SystemError
+	}
+
+	// Raised for every answer to a connection request, refusals included. Check Flag before
+	// reading Ip and Port.
+	public event Action<Msg.ReqServer> ServerAnswered;
+
+	// Raised for every answer to a login request. Result is handed over as the server sent it.
+	public event Action<Msg.Login> LoginAnswered;
+
+	// Raised for every answer to a player-creation request.
+	public event Action<CreatePlayerOutcome> CreatePlayerAnswered;
+
     void Start()
 	{
         NetworkMgr.instance.AddDelegatePacketProc(AnsNetWork);
+	}
+
+	// NetworkMgr may still hold AnsNetWork after this component is gone, so the subscribers are
+	// dropped here and late answers are only logged.
+	void OnDestroy()
+	{
+		ServerAnswered = null;
+		LoginAnswered = null;
+		CreatePlayerAnswered = null;
+	}
+
+	// An event without subscribers is null, which is a normal state here.
+	private static void Raise<T>(Action<T> handlers, T answer)
+	{
+		if (handlers != null)
+		{
+			handlers(answer);
+		}
 	}
 
 	public void AnsNetWork(int id, Stream body)
@@ -37,6 +75,8 @@
                     {
                         Debuger.Log("can't connect to server......");
                     }
+                    // Accepted and refused connections are both passed on.
+                    Raise(ServerAnswered, login);
                     break;
                 }
             case Msg.MsgId.ID_Login:
@@ -66,6 +106,8 @@
                     {
                         Debuger.Log("user name error!!!");
                     }
+                    // Subscribers read Result themselves, whatever its value.
+                    Raise(LoginAnswered, login);
                     break;
                 }
             case Msg.MsgId.ID_CreatePlayer:
@@ -77,14 +119,17 @@
                     if (create.Flag == 1)
                     {
                         Debuger.Log("create player!!");
+                        Raise(CreatePlayerAnswered, CreatePlayerOutcome.Created);
                     }
                     else if (create.Flag == 2)
                     {
                         Debuger.Log("name is used!!");
+                        Raise(CreatePlayerAnswered, CreatePlayerOutcome.NameUsed);
                     }
                     else
                     {
                         Debuger.Log("system error!!");
+                        Raise(CreatePlayerAnswered, CreatePlayerOutcome.SystemError);
                     }
                     break;
                 }
